The scene bundle loaders each spell out their own bundle name, and they do it differently. Some put the suffix on before the prefix, some after, and most reuse one string variable for half-finished values. The short prefixes sit as bare literals inside the method bodies, so it takes careful reading to see that all five follow the same rule. Please make the naming rule readable in one place, with each prefix labelled by what it is for. The bundles requested, the returned objects and the error messages must stay exactly as they are.

Five loaders here turn a plain name into a bundle name, and all five want the same thing: a short prefix, the lowercased name and the ".aba" suffix. What differs is how they get there. The level loader suffixes `sn` and then writes "s_" in front of it. `LoadAloneSceneBG` and `LoadJuBian` join prefix and name first, then suffix the result. The spawner and light wall loaders do it in a single expression, with the prefix outside the suffix call. That is three spellings of one rule.

The awkward part is the variable that changes meaning as it goes. In the level loader `sn` is a scene name, then a name with a suffix, then a complete bundle name, and the comment has to walk through "Forest", "forest", "forest.aba" and "s_forest.aba" to keep the reader on track. `tempPath` in the other two passes through a similar half-built state, and neither it nor `path` actually holds a path. A comment that traces a variable through its reassignments is a good sign that the code should say it directly.

The prefixes are the second half of the problem. "s_", "sp_", "sd_" and "sa_" are two or three characters long and easy to mistake for each other, and each appears only in the middle of a method body. Nothing puts them side by side, so someone adding another kind of scene resource has to search the loaders to learn which prefixes are taken. Named constants next to each other, each with a brief label, answer that at a glance.

So I add one small static method, `BuildBundleName`, which takes a prefix and a name, and five constants for the prefixes. Each loader then makes one call and keeps the result in a variable called `bundleName` that is assigned once. The labels on the constants reuse the wording the file already has in its comments for levels, standalone scenes, spawners, light walls and scripted scenes, so I introduce no new vocabulary.

The order inside the method deserves a deliberate choice, because the present code uses both. I put the suffix on the lowercased name and then add the prefix, as the level, spawner and light wall loaders do now. For those three, `StrFixed.Add_After_assetbundle` keeps receiving the same argument. For `LoadAloneSceneBG` and `LoadJuBian` it now receives the name without its prefix. If the call simply appends a suffix, as its name and the example comments say, the joined string is identical. That is the one outside assumption, and it should be confirmed by looking at that method before this goes in.

A concrete case is `LoadAloneSceneBG("Hall")`. At present `tempPath` becomes "scenebg_hall" and then "scenebg_hall.aba". With the new method, "Hall" is lowercased to "hall", suffixed to "hall.aba" and prefixed to "scenebg_hall.aba", so the pool gets the same request. The region map view calls this loader with "regionmap", which comes out as "scenebg_regionmap.aba" either way. For the level loader, "forest" in `sn` yields "s_forest.aba" both before and after.

I considered going further and having the shared method request the bundle too. The level, standalone scene and scripted scene loaders all put the bundle name into their error text, so they would still need the string, and the method would have to return two things or take over the logging. The messages differ between loaders and must not change. Returning only the name keeps the method a plain string rule and leaves every request and every failure branch where it is.

Folding the whole load-and-unload sequence into one generic loader is tempting for the same reason, and I leave it alone as well. `LoadAloneSceneBG` and `LoadJuBian` clone the main asset before they call `Unload(false)`, and the former also runs `ResourceHelper.FindInEditor` on the clone in between. The spawner loader is documented as returning the prefab itself. Merging those would mean parameters for cloning and for the editor step, or a shift in the order of clone and unload, which is a behavioural question and not a matter of clearer naming.

Null and empty names need a little care. `LoadAloneSceneBG` and `LoadJuBian` call `ToLower` on the name with nothing before it, so a null name throws there today. `BuildBundleName` also calls `ToLower` directly, so it still throws, only one call deeper. I do not add a check, since that would change what callers get. An empty name still produces a bare prefix and suffix in those two loaders.

The level loader hands `sn` to the new method, and by the comment there it has already been lowercased. Lowercasing it again leaves it as it is, so the repeat costs nothing that matters. I prefer that to a second variant of the method for names that are already lowercase, because the rule is only useful if it is stated once. I also keep plain `ToLower` and do not switch to the invariant form, since that could alter names under some cultures and nobody is asking for it.

The comments need to follow the code. The step-by-step trace in the level loader would describe reassignments that no longer happen, so the "Forest" example moves to the new method in a form that matches it, while the remark about a missing bundle being logged stays with the loader. The light wall comment mentions the "sd_" prefix, so I point it at the constant instead. The "Hall" and "Wave1" examples beside their loaders remain true and stay as they are.

A test should pin the names, not the shape of the code. The simplest observable point is the failure message: with no such bundle available, `LoadAloneSceneBG("Hall")` should log "LoadAloneSceneBG:scenebg_hall.aba" and return null, and `LoadJuBian` should log its own text followed by "sa_" plus the lowercased, suffixed name. A mixed-case input is worth using in each, because it checks lowercasing, suffix and prefix at once. The spawner and light wall loaders say nothing when a bundle is missing, so for those the check probably has to be that an existing bundle still loads.

@@ -22,6 +22,35 @@
     /// </summary>
     AssetBundle sceneAB = null;
 
+    #region ab名字
+    /// <summary>关卡场景</summary>
+    const string LevelPrefix = "s_";
+
+    /// <summary>剧编孤儿静态场景</summary>
+    const string AloneScenePrefix = "scenebg_";
+
+    /// <summary>刷怪器</summary>
+    const string SpawnersPrefix = "sp_";
+
+    /// <summary>光墙</summary>
+    const string LightWallPrefix = "sd_";
+
+    /// <summary>剧编</summary>
+    const string JuBianPrefix = "sa_";
+
+    /// <summary>
+    /// Builds the full bundle name of a scene resource: prefix, lowercased name, bundle suffix.
+    /// Example: LevelPrefix and "Forest" give "s_forest.aba".
+    /// </summary>
+    /// <param name="prefix">One of the prefixes above.</param>
+    /// <param name="name">Plain resource name, in any case.</param>
+    /// <returns>The name to request from the bundle pool.</returns>
+    static string BuildBundleName(string prefix, string name)
+    {
+        return prefix + StrFixed.Add_After_assetbundle(name.ToLower());
+    }
+    #endregion
+
     #region 
     AssetBundle LoadLevelAssetBundle(string sceneName)
     {
@@ -32,16 +61,13 @@
             return null;
         }
 
-        //关卡场景文件前辍是"s"
-        sn = StrFixed.Add_After_assetbundle(sn);
-        // The suffix is added before the prefix: "Forest" becomes "forest", then "forest.aba",
-        // then "s_forest.aba". An empty name or a missing bundle is logged and gives null.
-        sn = "s_" + sn;
-        AssetBundle ab = ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(sn);
+        // An empty name or a missing bundle is logged and gives null.
+        string bundleName = BuildBundleName(LevelPrefix, sn);
+        AssetBundle ab = ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(bundleName);
 
         if (ab == null)
         {
-            Debug.LogError(" scene assetbundle is null name:" + sn);
+            Debug.LogError(" scene assetbundle is null name:" + bundleName);
         }
         return ab;
     }
@@ -100,10 +126,9 @@
     {
         // Example: "Hall" becomes "scenebg_hall.aba". The main asset is cloned, so the caller gets
         // a scene instance; Unload(false) frees the bundle while the clone stays.
-        string tempPath = "scenebg_" + name.ToLower();
-        tempPath = StrFixed.Add_After_assetbundle(tempPath);
-
-        var ab = ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(tempPath);
+        string bundleName = BuildBundleName(AloneScenePrefix, name);
+
+        var ab = ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(bundleName);
         if (ab != null)
         {
             var go = GameObject.Instantiate<GameObject>(ab.mainAsset as GameObject);
@@ -112,7 +137,7 @@
             return go;
         }
 
-        Debug.LogError("LoadAloneSceneBG:" + tempPath);
+        Debug.LogError("LoadAloneSceneBG:" + bundleName);
         return null;
     }
     /// <summary>
@@ -129,8 +154,8 @@
         }
         // Example: "Wave1" gives "sp_wave1.aba". The prefab asset itself is returned, not an
         // instance, so callers must instantiate it.
-        string path = "sp_" + StrFixed.Add_After_assetbundle(name.ToLower());
-        AssetBundle resAb =  ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(path);
+        string bundleName = BuildBundleName(SpawnersPrefix, name);
+        AssetBundle resAb =  ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(bundleName);
         if (resAb != null)
         {
             GameObject sp =  resAb.mainAsset as GameObject;
@@ -155,10 +180,10 @@
 			Debug.LogError("LoadLightWallAsset error , para is null!");
 			return null;
 		}
-		// Works like LoadSpawnersAsset but with the "sd_" prefix and no FindInEditor call; the
+		// Works like LoadSpawnersAsset but with LightWallPrefix and no FindInEditor call; the
 		// result is again the uninstantiated prefab.
-		string path = "sd_" +StrFixed.Add_After_assetbundle(name.ToLower());
-		AssetBundle resAb =  ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(path);
+		string bundleName = BuildBundleName(LightWallPrefix, name);
+		AssetBundle resAb =  ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(bundleName);
 		if (resAb != null)
 		{
 			GameObject sp =  resAb.mainAsset as GameObject;
@@ -179,10 +204,9 @@
     {
         // Builds "sa_<lowercased name>.aba" and returns a clone of the main asset, or null after
         // logging the bundle name.
-        string tempPath = "sa_" + name.ToLower();
-        tempPath = StrFixed.Add_After_assetbundle(tempPath);
-
-        var ab = ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(tempPath);
+        string bundleName = BuildBundleName(JuBianPrefix, name);
+
+        var ab = ResourceBundlePoolEVDATO.RequestResourceBundleImmediate(bundleName);
         if (ab != null)
         {
             var go = GameObject.Instantiate<GameObject>(ab.mainAsset as GameObject);
@@ -190,7 +214,7 @@
             return go;
         }
 
-        Debug.LogError("加载剧编ab失败:" + tempPath);
+        Debug.LogError("加载剧编ab失败:" + bundleName);
         return null;
     }
 
